When a finger image code fails its value check, the result commentary reads the same as for a pass, so a reader cannot tell whether the code was empty, was the excluded "NA", or is missing from Table 9. Failing results should also state the reason; passing commentary and all outcomes stay unchanged.

The value check folds two questions into one flag: test9NoNa is true only when table9 passes and naException does not. That flag picks PASS or FAIL, but the commentary is formatted without consulting it. A failing item therefore carries a sentence that merely restates the requirement, and read as prose it claims the value is a member of Table 9. The information needed to explain the failure is already there in the two intermediate results and in Data; it just never reaches the text.

I keep the existing sentence whole and append a reason only on failure. Rewording the sentence per outcome would also work, but it would alter the passing text for no benefit, and anyone searching for the familiar opening would lose it. Adding the table and "NA" results as separate entries is worse: the "NA" comparison passes only when the code is unacceptable, so showing it raw would mislead, and the number of results would change.

Order matters among the reasons. Empty data comes first, because saying that nothing is present is more useful than saying an empty string is not in the table. "NA" comes next, since it passes the table check and fails only through the exclusion. Whatever remains must have failed the table check, because a value that passes it and is not "NA" never reaches this point. For "NA", today's text is "Value Present (NA) Is A Member Of Table 9, Excluding Value 'NA'." with FAIL; it becomes the same sentence followed by "Failed Because The Value Is 'NA'.", still FAIL. Empty data still begins with "Value Present ()" and then ends with "Failed Because No Value Is Present."

The comment about empty data should say the commentary starts that way, as more now follows it. Tests should pin down one case per reason, plus a valid code whose commentary is exactly the present sentence. Anything that compares failing commentary in full would notice the longer text, so stored expected reports probably deserve a check.

@@ -2,6 +2,7 @@
  * Holds a three-character finger image code pulled out of a generic information item. The code
  * must be alphanumeric and must be a value from Table 9, with "NA" excluded. Test adds the
  * character-type result, the exact-length result and the combined value result, in that order.
+ * The commentary of a failing value result ends with the reason for the failure.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -64,12 +65,27 @@
             // result is FAIL; a table value other than "NA" gives PASS.
             bool test9NoNa = table9.Results == eResult.PASS && naException.Results != eResult.PASS;
 
-            // Null or empty data is shown as an empty string, so the commentary then reads "Value
-            // Present ()".
+            // Null or empty data is shown as an empty string, so the commentary then starts with
+            // "Value Present ()".
             string data = ByteUtilities.IsNullOrEmpty(Data) ? string.Empty : Ascii.ToString(Data);
 
             string commentary = string.Format("Value Present ({0}) Is A Member Of Table 9, Excluding Value 'NA'.",data);
+            if (!test9NoNa)
+                commentary += FailureReason(naException);
             return new Result(IS.FieldLevel, test, test9NoNa ? eResult.PASS : eResult.FAIL, commentary);
+        }
+
+        /// <summary>
+        /// Gives the sentence that ends the commentary of a failing value result.
+        /// </summary>
+        private string FailureReason(Result naException)
+        {
+            if (ByteUtilities.IsNullOrEmpty(Data))
+                return " Failed Because No Value Is Present.";
+            if (naException.Results == eResult.PASS)
+                return " Failed Because The Value Is 'NA'.";
+            // Neither empty nor "NA", so the table check is the one that did not pass.
+            return " Failed Because The Value Is Not In Table 9.";
         }
 
 
